The serial port test only ever has COM-7 present, so it cannot tell a window that follows its own port from one that reacts to every port's messages. A program that mixed up config, data, box state or removal between ports would still pass. Please have the end-to-end test run with two ports open at once. It should prove that each window shows only its own settings and rows, that ticking boxes in one leaves the other alone, and that removing one port leaves the other listed and open. All existing checks must stay.

The test publishes its create message at the start and once more near the end, and that message always names COM-7. From then on there is one list entry, one window and one topic. Every assertion about the window asks whether the right thing appears in it, and none asks whether something wrong appears, because nothing in the run could produce a stray. Routing by port name is a central part of what these windows do, and at the moment it goes unverified.

A concrete failure makes the gap plain. Suppose the program hands each config message to every serial window instead of the one it is addressed to. With the present lines, the 19200 message with parity value 1 reaches the only window there is, the config row reads 19200 8E1 RS232, and the test is satisfied. With a second window open, the same mistake puts a 19200 8E1 row into a window whose own port runs at 4800 8N1, and that can be asserted against. Removal has the same blind spot: code that closes all serial windows on a type-2 message looks correct when only COM-7 exists.

I considered a separate test for two ports. The existing one already builds the state that matters most, though: a window with its boxes ticked, its rows filled and its port about to be removed. A second test would repeat most of those steps and would also have to cope with whatever the first leaves behind, since COM-7 is still listed when the test ends. Letting a second port live alongside the first is cheaper and puts the isolation checks exactly where a mix-up would show.

The create message is currently a property with COM-7 fixed inside it, so it becomes a method taking the port's name. The other field values stay as they are, which means both ports start as open RS232 ports at 9600 8N1. The second port is COM-8. Its list title is the one part I infer: COM-7 is titled Serial port 8, so COM-8 is probably Serial port 9 with the same RS232 suffix. If the numbering works differently, opening the window should fail straight away, so a wrong guess is unlikely to hide.

Order matters when opening. The first expected mode value is 0x08, and the three boxes raise it to 0x0F. If the first window were ticked before the second one opened, and the program happened to remember box states between windows, the second might not begin at 0x08. So I open both windows first, wait for 0x08 on each topic, and only then tick. Opening and ticking now happen twice, which justifies two small helpers that take the topic as well as the window. The 0x08 and 0x0F checks move into them and so apply to both ports. The helpers rely on the window being opened by its title, which has to hold now that two windows of the same type coexist.

The second port's traffic goes out after the first port's rows have been checked. It gets a config message of 4800 with parity value 0, and then the bytes 0x79 0x6F, which as text are yo. In the same form the test already expects for COM-7, that should give a row containing Config: 4800 8N1 RS232 and a row ending in 2 B: followed by the quoted text. The numbers and the text differ from the first port's on purpose, so that any stray row names its source.

A check that something is absent only means something once the message that could have caused it has been handled. I therefore wait for the yo row in the second window before looking for strays. That row comes from the last message sent, so by then the earlier ones have most likely been processed too. After that, the COM-8 window must hold no 19200 8E1 row, no hi row and no [00-01] row, and the COM-7 window must hold no 4800 8N1 or yo row. I also read the COM-7 details label at this point, because a label overwritten by the other port's config would leave no extra row behind. The wait needs a query over the rows, hence the System.Linq import.

For the controls, the CTS box is a convenient witness. The test waits for it to become enabled after virtCtrl is ticked. In the second window virtCtrl is never ticked, so its CTS box must still be disabled at that moment. I prefer this to asserting that no mode message goes out on the second topic, since proving silence would mean sitting through a full wait.

At the end, removing COM-7 must still drop its entry and hide its window, and now COM-8 must remain listed with its window visible. Once COM-7 has been created again, I remove COM-8 as well and check the reverse: its entry and window go while COM-7 stays listed. That covers removal in both directions, and it leaves the list as the test leaves it today, with COM-7 present and nothing extra for other tests to run into.

None of the present expectations is relaxed. The sequence of mode values for COM-7 is still 0x08, 0x0F, 0x1F, 0x3F and 0x7F, since the second window sends on its own topic. The opening comment speaks of one port, so it has to mention the companion. What remains to be confirmed is that the program accepts two open serial windows at once; nothing here suggests otherwise, and if it does not, this is the test that ought to say so.

@@ -1,10 +1,12 @@
 /*
- * Drives one virtual serial port end to end. A port-create message on /D2C/VCOM makes the program
+ * Drives one virtual serial port end to end while a second one, COM-8, is open beside it to show
+ * that neither disturbs the other. A port-create message on /D2C/VCOM makes the program
  * list a window, and the test opens it and ticks its boxes while watching the mode value it sends
  * on /VCOM/COM-7. It then feeds status, config and data messages, reads the rows and labels they
  * produce, sends hex data from the window, and finally removes and re-creates the port. The steps
  * run in a fixed order because each expected mode value assumes the boxes ticked before it.
  */
+using System.Linq;
 using System.Windows.Forms;
 using Main;
 using Main.Modules.Serial;
@@ -24,22 +26,43 @@
         /// </summary>
         const string Port = "/VCOM/COM-7", Name = "Serial port 8 ( RS232 )";
 
+        /// <summary>
+        /// The same pair for COM-8, the port that must stay untouched by what happens to COM-7.
+        /// </summary>
+        const string OtherPort = "/VCOM/COM-8", OtherName = "Serial port 9 ( RS232 )";
+
         // PortCreate: flags RS232|RTSCTS|CTRL, status OPEN, 9600 8N1, RS232
-        static byte[] Create => Msg((byte)1, "COM-7", 0x0Du, 1u, 9600u, (byte)8, (byte)0, (byte)1, false);
+        static byte[] Create(string com) => Msg((byte)1, com, 0x0Du, 1u, 9600u, (byte)8, (byte)0, (byte)1, false);
+
+        static SerForm OpenPort(string name, string topic)
+        {
+            var f = Open<SerForm>(name);
+            Assert.NotNull(Device.WaitSent(topic, p => Is(p, 1, 0x08)));      // MON_STATUS while shown
+            return f;
+        }
+
+        // Ticking the three boxes turns the mode value from 0x08 into 0x0F.
+        static void TickMonitor(SerForm f, string topic)
+        {
+            Check(f, "logEnable");
+            Check(f, "showText");
+            Check(f, "monCheck");
+            Assert.NotNull(Device.WaitSent(topic, p => Is(p, 1, 0x0F)));
+        }
 
         [Fact]
         public void PortWindowShowsTheDevicePortAndDrivesIt()
         {
             Start();
-            Device.Publish("/D2C/VCOM", Create);
-            var f = Open<SerForm>(Name);
-            Assert.NotNull(Device.WaitSent(Port, p => Is(p, 1, 0x08)));       // MON_STATUS while shown
-            Check(f, "logEnable");
-            Check(f, "showText");
-            Check(f, "monCheck");
-            // Ticking the three boxes turns the mode value from 0x08 into 0x0F; each later box
-            // adds one more bit, giving 0x1F, 0x3F and 0x7F.
-            Assert.NotNull(Device.WaitSent(Port, p => Is(p, 1, 0x0F)));
+            Device.Publish("/D2C/VCOM", Create("COM-7"));
+            Device.Publish("/D2C/VCOM", Create("COM-8"));
+            // Both windows open before any box is ticked, so that each starts from 0x08.
+            var f = OpenPort(Name, Port);
+            var other = OpenPort(OtherName, OtherPort);
+            // Both reach 0x0F here; each later box adds one more bit for COM-7 only, giving
+            // 0x1F, 0x3F and 0x7F.
+            TickMonitor(f, Port);
+            TickMonitor(other, OtherPort);
 
             Device.Publish("/D2C" + Port, Msg((byte)2, 0x13u));                // OPEN, HWHS, DCD
             Device.Publish("/D2C" + Port, Msg((byte)3, 19200u, (byte)8, (byte)1, (byte)1, false));
@@ -57,6 +80,16 @@
             Assert.Contains(Rows(f), r => r.EndsWith("2 B: \"hi\""));
             Assert.Contains(Rows(f), r => r.EndsWith("2 B: [00-01]"));
 
+            Device.Publish("/D2C" + OtherPort, Msg((byte)3, 4800u, (byte)8, (byte)0, (byte)1, false));
+            Device.Publish("/D2C" + OtherPort, Msg((byte)4, (ushort)2, (ushort)0, new byte[] { 0x79, 0x6F }));
+            // Strays can only be ruled out once the last message has produced its row.
+            Assert.True(Ui.WaitFor(() => Rows(other).Any(r => r.EndsWith("2 B: \"yo\""))), string.Join("\n", Rows(other)));
+            Assert.Contains(Rows(other), r => r.Contains("Config: 4800 8N1 RS232"));
+            Assert.Equal("4800 8N1", Text(other, "detailsLabel"));
+            Assert.DoesNotContain(Rows(other), r => r.Contains("19200 8E1") || r.EndsWith("\"hi\"") || r.EndsWith("[00-01]"));
+            Assert.DoesNotContain(Rows(f), r => r.Contains("4800 8N1") || r.EndsWith("\"yo\""));
+            Assert.Equal("19200 8E1", Text(f, "detailsLabel"));
+
             Check(f, "virtualCheck");
             Assert.NotNull(Device.WaitSent(Port, p => Is(p, 1, 0x1F)));
             Ui.Run(() =>
@@ -73,6 +106,7 @@
             Assert.NotNull(Device.WaitSent(Port, p => Is(p, 1, 0x7F)));
             // The CTS box is waited for because it only becomes usable once virtCtrl is on.
             Assert.True(Ui.WaitFor(() => Find<CheckBox>(f, "cts").Enabled));
+            Assert.False(Ui.Run(() => Find<CheckBox>(other, "cts").Enabled));   // virtCtrl is off there
             Check(f, "cts");
             Assert.NotNull(Device.WaitSent(Port, p => Is(p, 2, 0x1B)));         // device status + CTS
 
@@ -83,8 +117,15 @@
             // the create message brings the entry back.
             Assert.True(Ui.WaitFor(() => Entry(Name) == null));
             Assert.False(Ui.Run(() => f.Visible));                               // its window goes too
-            Device.Publish("/D2C/VCOM", Create);                                 // listed again
+            Assert.True(Ui.WaitFor(() => Entry(OtherName) != null));             // COM-8 is left alone
+            Assert.True(Ui.Run(() => other.Visible));
+            Device.Publish("/D2C/VCOM", Create("COM-7"));                        // listed again
             Assert.True(Ui.WaitFor(() => Entry(Name) != null));
+
+            Device.Publish("/D2C/VCOM", Msg((byte)2, "COM-8"));
+            Assert.True(Ui.WaitFor(() => Entry(OtherName) == null));
+            Assert.False(Ui.Run(() => other.Visible));
+            Assert.True(Ui.WaitFor(() => Entry(Name) != null));                  // COM-7 stays listed
         }
     }
 }
